Editing a row in the bridge manager overwrites the link's settings at once, and the old values are lost. The row cannot say whether its source, mode, view kind, view name, path, worksheet or auto-sync differ from what they were when it was loaded, and a mistaken edit can only be undone by retyping it.

Let a row report whether it carries edits, announce when that may have changed, accept the current settings as the new reference, and put all seven back together. Edits must still reach the link immediately, and auto-sync listeners must hear about a restored value.

Every setting on this row is a thin pass-through. The Source setter compares the incoming value with the one on the link, assigns it if it differs, and raises one notification. Mode, ViewKind, ViewName, SourcePath and WorksheetName have the same shape. AutoSync does the same and then invokes AutoSyncChanged. In all seven the assignment replaces the only copy of the previous value, so once a setter has run the row no longer knows what was there.

That is the cause of both gaps. The manager cannot mark a row as edited because there is nothing to compare against, and it cannot offer an undo because there is nothing to go back to. A mistyped path or an accidental mode change lives on the shared link from that moment. The user has to remember the old value and enter it again, field by field.

The obvious alternative is to buffer edits in the row and write them to the link on an explicit save. I reject that because SheetBridgeViewModel takes row.Link and works with it directly, so it probably relies on finding current values there. Buffering would make the link stale between edit and save. Keeping the write-through and remembering a reference beside it gives the same undo without changing when the model is updated.

IEditableObject is the other candidate, since grid controls in the platform know it. Those controls decide for themselves when to begin, commit and cancel, so adopting it could change what a key press does in an existing view. It also only covers one editing session on one row, whereas I want the reference to last until someone says the settings are settled. Plain members that the manager calls deliberately are easier to reason about.

For the reference itself I use a second, private BridgeLink filled with the seven settings. The constructor already creates an empty BridgeLink when it is handed null, and the setters show that each of these properties can be assigned, so no new type is needed. The copy never leaves the row. If BridgeLink carries other members, they keep their defaults in the copy and are never compared or written back.

The constructor takes that copy right after the link is settled, so it also works when the argument is null and the row falls back to an empty link. A fresh row therefore always starts with HasEdits false. AcceptEdits takes a new copy of the current settings and notifies, and it does nothing when there is no difference. RevertEdits assigns the reference values through the public setters.

HasEdits is computed by comparing the live link with the reference, not kept as a flag that setters switch on. A flag would stay on after the user types the original value back in, and that would be wrong. The comparison also gives a correct answer if other code changes one of these settings on the link directly. In that case nothing is announced, though, because only the row's own setters raise notifications, just as is true of the settings today.

Take a link whose ViewName is "Plan" and a user who changes it to "Roof". Under the present lines the link becomes "Roof", one notification for ViewName goes out, and "Plan" is gone. Under the new lines the link still becomes "Roof" at once, ViewName is announced first and HasEdits second, and HasEdits reads true. Calling RevertEdits sets "Plan" again and HasEdits reads false; typing "Plan" by hand ends in the same state.

AutoSync needs more care because it has its own event. SheetBridgeViewModel subscribes to AutoSyncChanged on each row, so a restored value that skipped the event would leave that subscriber acting on the wrong setting. Going through the setter raises it. I restore AutoSync last, so that the handler finds the other six settings already back. For example, with a reference of false and a current value of true, the event fires once and the handler reads false; if AutoSync was never touched, the early return keeps the event silent.

The tracked set is exactly these seven settings. Status is assigned by the manager as it refreshes rows, and IsSelected only says which rows are ticked; neither is something the user would want undone, and counting them would mark rows as edited after an ordinary refresh. IsRelativePath is toggled on the link itself and has no property on the row, so I leave it out too. If it should join later, it needs a row property first.

Rows that are Pending deserve a thought, because CanEditSettings is false for them. I do not block RevertEdits there. That lock exists to stop new settings being committed against a missing source, while reverting returns to settings the link already had, and a wrong path is a likely reason to want that. The row does not recompute Status after a revert; whoever calls it probably wants to refresh the row, which is worth checking when the manager is wired up.

Two smaller effects are worth stating. Each effective edit now raises a second notification, for HasEdits, even when its value has not flipped; a binding simply reads it again, and the setting's own notification still comes first. Strings are compared the way the setters already compare them, so a null view name that becomes an empty string counts as an edit, and a revert puts the null back.

A test should pin that a new row, including one built from null, reports no edits; that changing each of the seven settings reports an edit and reaches the link immediately; and that restoring the value by hand clears the report. It should check that accepting makes the current values the ones a later revert returns to. Finally it should record AutoSyncChanged during a revert: one call when AutoSync differed, with the view name already restored, and none when it did not.

@@ -17,6 +17,7 @@
         public BridgeRowViewModel(BridgeLink link)
         {
             _link = link ?? new BridgeLink();
+            _accepted = CopySettings(_link);
         }
 
         private readonly BridgeLink _link;
@@ -42,37 +43,37 @@
         public SourceType Source
         {
             get => _link.Source;
-            set { if (_link.Source != value) { _link.Source = value; OnPropertyChanged(nameof(Source)); } }
+            set { if (_link.Source != value) { _link.Source = value; OnSettingChanged(nameof(Source)); } }
         }
 
         public BridgeMode Mode
         {
             get => _link.Mode;
-            set { if (_link.Mode != value) { _link.Mode = value; OnPropertyChanged(nameof(Mode)); } }
+            set { if (_link.Mode != value) { _link.Mode = value; OnSettingChanged(nameof(Mode)); } }
         }
 
         public ViewKind ViewKind
         {
             get => _link.ViewKind;
-            set { if (_link.ViewKind != value) { _link.ViewKind = value; OnPropertyChanged(nameof(ViewKind)); } }
+            set { if (_link.ViewKind != value) { _link.ViewKind = value; OnSettingChanged(nameof(ViewKind)); } }
         }
 
         public string ViewName
         {
             get => _link.ViewName;
-            set { if (_link.ViewName != value) { _link.ViewName = value; OnPropertyChanged(nameof(ViewName)); } }
+            set { if (_link.ViewName != value) { _link.ViewName = value; OnSettingChanged(nameof(ViewName)); } }
         }
 
         public string SourcePath
         {
             get => _link.SourcePath;
-            set { if (_link.SourcePath != value) { _link.SourcePath = value; OnPropertyChanged(nameof(SourcePath)); } }
+            set { if (_link.SourcePath != value) { _link.SourcePath = value; OnSettingChanged(nameof(SourcePath)); } }
         }
 
         public string WorksheetName
         {
             get => _link.WorksheetName;
-            set { if (_link.WorksheetName != value) { _link.WorksheetName = value; OnPropertyChanged(nameof(WorksheetName)); } }
+            set { if (_link.WorksheetName != value) { _link.WorksheetName = value; OnSettingChanged(nameof(WorksheetName)); } }
         }
 
         public event Action<BridgeRowViewModel> AutoSyncChanged;
@@ -87,7 +88,7 @@
             {
                 if (_link.AutoSync == value) return;
                 _link.AutoSync = value;
-                OnPropertyChanged(nameof(AutoSync));
+                OnSettingChanged(nameof(AutoSync));
                 AutoSyncChanged?.Invoke(this);
             }
         }
@@ -120,5 +121,68 @@
         /// pointing at a missing path. The user must recover the file first.
         /// </summary>
         public bool CanEditSettings => !IsPending;
+
+        // ------------------------------------------------------------------
+        // Edit tracking (edited marker + revert)
+        // ------------------------------------------------------------------
+
+        // Private copy of the settings as they stood at load or at the last AcceptEdits.
+        private BridgeLink _accepted;
+
+        /// <summary>
+        /// True while any user setting differs from its accepted value. Compared live, so
+        /// typing the old value back in clears it. Status and selection do not count.
+        /// </summary>
+        public bool HasEdits =>
+            _link.Source != _accepted.Source
+            || _link.Mode != _accepted.Mode
+            || _link.ViewKind != _accepted.ViewKind
+            || _link.ViewName != _accepted.ViewName
+            || _link.SourcePath != _accepted.SourcePath
+            || _link.WorksheetName != _accepted.WorksheetName
+            || _link.AutoSync != _accepted.AutoSync;
+
+        /// <summary>
+        /// Makes the current settings the ones a later <see cref="RevertEdits"/> returns to.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (!HasEdits) return;
+            _accepted = CopySettings(_link);
+            OnPropertyChanged(nameof(HasEdits));
+        }
+
+        /// <summary>
+        /// Puts every setting back to its accepted value, through the setters so bindings
+        /// follow. AutoSync goes last: AutoSyncChanged handlers then see a fully restored row.
+        /// </summary>
+        public void RevertEdits()
+        {
+            Source = _accepted.Source;
+            Mode = _accepted.Mode;
+            ViewKind = _accepted.ViewKind;
+            ViewName = _accepted.ViewName;
+            SourcePath = _accepted.SourcePath;
+            WorksheetName = _accepted.WorksheetName;
+            AutoSync = _accepted.AutoSync;
+        }
+
+        // HasEdits is computed from the settings, so it is notified along with each of them.
+        private void OnSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasEdits));
+        }
+
+        private static BridgeLink CopySettings(BridgeLink link) => new BridgeLink
+        {
+            Source = link.Source,
+            Mode = link.Mode,
+            ViewKind = link.ViewKind,
+            ViewName = link.ViewName,
+            SourcePath = link.SourcePath,
+            WorksheetName = link.WorksheetName,
+            AutoSync = link.AutoSync
+        };
     }
 }
